The role declarations build every role inline. For each one, the class's static initializer carries its own object creation, its own id assignment and its own registration call. That initializer is compiled and run in full the first time anything touches the roles, so the first permission check in each process waits for all of it. Please make the initializer cheaper in the long runs of declarations, where most of the bulk sits. Short groups can stay as they are. Role names, ids, registration order and the instances callers receive must stay exactly the same.

The only work this class does is its static initializer. Each declaration I am looking at has the shape RoleProvider.Register( new Rol { Id = "..." } ) assigned to a static readonly field. The comment at the top of the class says that every field registers its Rol in a static initializer, in the order written. There is no loop or lookup here to speed up, so the path worth improving is the first touch, which every process pays for before it can use any role.

What makes that first touch heavier than it needs to be is how much code each declaration puts into the initializer. An object initializer expands in place: construct a Rol, keep a second reference to it, load the id string, call the Id setter, call Register, store the result in the field. That is three calls for each role, counting the constructor, and the same sequence repeats for role after role in one straight-line method.

That method runs once, so the runtime compiles all of it and then never uses the machine code again. For code like this, compiling is probably a large share of the total cost compared with running it, and compile work grows with the number of instructions and call sites. Making the body smaller is therefore the lever I have inside this class.

My approach is to move the repeated sequence into one private method, Define, which takes the id, creates the Rol and hands it to RoleProvider.Register. A declaration then needs only to load a string, make one call and store the result. The construction, the setter call and the registration call are compiled once, in Define, and run from there for each role that uses it.

Take ADMINISTRAR_SKILLS with the id "admin_skills". Under the present lines the initializer itself holds the Rol construction, the assignment of "admin_skills" and the Register call. Under the new lines it holds Define( "admin_skills" ), and Define performs the same three steps with the same string. The field ends up holding whatever Register returns, as it does now, and the string that reaches the setter is identical.

A second example is MANAGEMENT_CSV, with the id "management_csv". Today its declaration contributes three call sites to the initializer, and afterwards it contributes one. The six declarations in that run go from eighteen call sites to six, and the saving scales the same way through the much longer run that starts at ADMINISTRAR_SKILLS.

There is one trap. Define is tiny, which makes it a natural candidate for inlining, and a compiler that inlined it would paste the whole sequence back into the initializer and undo the point. I mark it with MethodImplOptions.NoInlining so the result does not depend on the heuristics of a particular runtime. That needs System.Runtime.CompilerServices, which I import above the namespace. The price is one extra call per role, once per process, which is negligible next to the code it saves compiling.

I considered going further and driving the registrations from an array of ids in a loop. That would shrink the registering code, but the fields are separate and readonly, so each would still need its own assignment, now by index or by another lookup. It would also separate a field's name from its id, and those differ in places: PUBLICAR_APLICACIONES_DESDE_DEVELOPER_NET and similar names cannot be mapped to ids by rule. Keeping the id on the declaration line is worth more than the last few instructions.

Making each role lazy is the other obvious idea, and it would be wrong here. The notes beside these fields describe RoleProvider.Get, TryGet and GetRoles as seeing the built-in roles, so all of them have to be registered before the first lookup. Deferring some would change what GetRoles returns early in the process. The registrations stay eager and only their shape changes.

Order deserves care, because static field initializers run in textual order and the class comment relies on that. I leave every declaration where it is and convert it in place, so Register is called for the same ids in the same sequence. Define is a method, not a field, so where it sits in the class has no effect on initialization. I put it at the end, after EVALUATE_QA, so the list of roles reads without interruption.

Failure behaviour also holds. If two ids collided, the exception would still come out of Register, pass through Define and surface as the type initializer's failure. The only visible difference is an additional stack frame. Calling a private static method of a class while its own initializer is running on the same thread is safe, and Define reads none of the static fields, so it cannot observe one that is not yet assigned.

Callers should notice nothing. Permission refers to these fields directly, for instance ADMINISTRAR_CAMPAIGNS, ADMINISTRAR_FINALES_BY_OPPORTUNITY and ADMINISTER_QA, and each keeps its name, its type and its public static readonly declaration. Define is private, so it adds nothing to what other code can call.

I limit the conversion to the long runs of declarations, plus EVALUATE_QA, which sits right beside the new method and shows how a role appended there should look. The short groups hold less of the bulk and can keep calling Register directly, since both forms produce the same registration. The cost is two spellings in one class, so the comment on Define says they are equivalent and why the short one exists. The existing comments still hold, because each field is still initialized by registering its own Rol.

A test should pin down the identity between fields and lookups, not speed. RoleProvider.Get( "admin_skills" ) should be the same object as ADMINISTRAR_SKILLS, TryGet( "ins_dnc_camp" ) should yield INSERT_LOCALIZADOR_DNC_CAMPANYA, and Get( "qa_evaluator" ) should yield EVALUATE_QA. A broader check could list every public static Rol field by reflection and confirm that looking up its id returns that very instance, though it would not catch an id mistyped during the conversion. For the speed side, timing the first access in a fresh process is the only fair measurement, because any later access in the same process skips the initializer entirely. I expect a modest gain there, and none on later permission checks.

@@ -7,6 +7,8 @@
  * ADMINISTRAR_FINALES. Rol lowercases ids on assignment and the dictionary ignores case, so
  * Get("ADMIN_USERS") and Get("admin_users") find the same role.
  */
+using System.Runtime.CompilerServices;
+
 namespace JalveTix.Manager.Models.Users
 {
     /// <summary>
@@ -56,33 +58,33 @@
         /// ADMINISTRAR_SKILLS has no _by_opportunity counterpart while ASIGNAR_SKILLS does; adding
         /// one means a new field with a new id, registered like the rest.
         /// </summary>
-        public static readonly Rol ADMINISTRAR_SKILLS = RoleProvider.Register( new Rol { Id = "admin_skills" } );
-        public static readonly Rol ASIGNAR_SKILLS = RoleProvider.Register( new Rol { Id = "assign_skills" } );
-        public static readonly Rol ASIGNAR_SKILLS_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "assign_skills_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_OUTBOUND_SKILLS = RoleProvider.Register( new Rol { Id = "admin_outbound_skills" } );
-        public static readonly Rol ASIGNAR_OUTBOUND_SKILLS = RoleProvider.Register( new Rol { Id = "assign_outbound_skills" } );
-        public static readonly Rol ASIGNAR_OUTBOUND_SKILLS_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "assign_outbound_skills_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_WORKTOPS = RoleProvider.Register( new Rol { Id = "admin_worktops" } );
-        public static readonly Rol ADMINISTRAR_USERSGROUPS = RoleProvider.Register( new Rol { Id = "admin_usersgroups" } );
-        public static readonly Rol ADMINISTRAR_USER_ROLES = RoleProvider.Register( new Rol { Id = "admin_user_roles" } );
-        public static readonly Rol ADMINISTRAR_USER_ROLES_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_user_roles_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_CAMPAIGNS = RoleProvider.Register( new Rol { Id = "admin_campaigns" } );
-        public static readonly Rol ADMINISTRAR_CAMPAIGNS_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_campaigns_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_CAMPAIGNS_CLEAN = RoleProvider.Register( new Rol { Id = "admin_campaigns_clean" } );
-        public static readonly Rol ADMINISTRAR_CAMPAIGNS_CLEAN_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_campaigns_clean_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_CAMPAIGNS_DELETE = RoleProvider.Register( new Rol { Id = "admin_campaigns_delete" } );
-        public static readonly Rol ADMINISTRAR_CAMPAIGNS_DELETE_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_campaigns_delete_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_STRATEGY = RoleProvider.Register( new Rol { Id = "admin_strategy" } );
-        public static readonly Rol ADMINISTRAR_FINALES = RoleProvider.Register( new Rol { Id = "admin_wrapup_codes" } );
-        public static readonly Rol ADMINISTRAR_FINALES_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_wrapup_codes_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_SEGMENTS = RoleProvider.Register( new Rol { Id = "admin_segments" } );
-        public static readonly Rol ADMINISTRAR_SEGMENTS_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_segments_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_QUEUES = RoleProvider.Register( new Rol { Id = "admin_queues" } );
-        public static readonly Rol ADMINISTRAR_QUEUES_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_queues_by_opportunity" } );
-        public static readonly Rol VER_REGISTROS_CLIENTE = RoleProvider.Register( new Rol { Id = "view_customer_records" } );
-        public static readonly Rol VER_REGISTROS_CLIENTE_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "view_customer_records_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_REGISTROS_CLIENTE = RoleProvider.Register( new Rol { Id = "admin_customer_records" } );
-        public static readonly Rol ADMINISTRAR_REGISTROS_CLIENTE_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_customer_records_by_opportunity" } );
+        public static readonly Rol ADMINISTRAR_SKILLS = Define( "admin_skills" );
+        public static readonly Rol ASIGNAR_SKILLS = Define( "assign_skills" );
+        public static readonly Rol ASIGNAR_SKILLS_BY_OPPORTUNITY = Define( "assign_skills_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_OUTBOUND_SKILLS = Define( "admin_outbound_skills" );
+        public static readonly Rol ASIGNAR_OUTBOUND_SKILLS = Define( "assign_outbound_skills" );
+        public static readonly Rol ASIGNAR_OUTBOUND_SKILLS_BY_OPPORTUNITY = Define( "assign_outbound_skills_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_WORKTOPS = Define( "admin_worktops" );
+        public static readonly Rol ADMINISTRAR_USERSGROUPS = Define( "admin_usersgroups" );
+        public static readonly Rol ADMINISTRAR_USER_ROLES = Define( "admin_user_roles" );
+        public static readonly Rol ADMINISTRAR_USER_ROLES_BY_OPPORTUNITY = Define( "admin_user_roles_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_CAMPAIGNS = Define( "admin_campaigns" );
+        public static readonly Rol ADMINISTRAR_CAMPAIGNS_BY_OPPORTUNITY = Define( "admin_campaigns_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_CAMPAIGNS_CLEAN = Define( "admin_campaigns_clean" );
+        public static readonly Rol ADMINISTRAR_CAMPAIGNS_CLEAN_BY_OPPORTUNITY = Define( "admin_campaigns_clean_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_CAMPAIGNS_DELETE = Define( "admin_campaigns_delete" );
+        public static readonly Rol ADMINISTRAR_CAMPAIGNS_DELETE_BY_OPPORTUNITY = Define( "admin_campaigns_delete_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_STRATEGY = Define( "admin_strategy" );
+        public static readonly Rol ADMINISTRAR_FINALES = Define( "admin_wrapup_codes" );
+        public static readonly Rol ADMINISTRAR_FINALES_BY_OPPORTUNITY = Define( "admin_wrapup_codes_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_SEGMENTS = Define( "admin_segments" );
+        public static readonly Rol ADMINISTRAR_SEGMENTS_BY_OPPORTUNITY = Define( "admin_segments_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_QUEUES = Define( "admin_queues" );
+        public static readonly Rol ADMINISTRAR_QUEUES_BY_OPPORTUNITY = Define( "admin_queues_by_opportunity" );
+        public static readonly Rol VER_REGISTROS_CLIENTE = Define( "view_customer_records" );
+        public static readonly Rol VER_REGISTROS_CLIENTE_BY_OPPORTUNITY = Define( "view_customer_records_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_REGISTROS_CLIENTE = Define( "admin_customer_records" );
+        public static readonly Rol ADMINISTRAR_REGISTROS_CLIENTE_BY_OPPORTUNITY = Define( "admin_customer_records_by_opportunity" );
         /// <summary>
         /// RoleProvider.Get("ADMIN_NOTREADY_REASONS") returns this instance, because the stored key
         /// is the lowercase id and the dictionary compares with OrdinalIgnoreCase.
@@ -106,24 +108,24 @@
         /// GetRoles, yet ADMINISTRAR_OWNED_DASHBOARDS keeps the instance. Registering it again
         /// afterwards succeeds, because the key is then free.
         /// </summary>
-        public static readonly Rol ADMINISTRAR_OWNED_DASHBOARDS = RoleProvider.Register( new Rol { Id = "admin_owned_dashboards" } );
-        public static readonly Rol SUP_DASHBOARDS_VIEW = RoleProvider.Register( new Rol { Id = "sup_dashboards_view" } );
-        public static readonly Rol SUP_DASHBOARDS_VIEW_OWN = RoleProvider.Register( new Rol { Id = "sup_dashboards_view_own" } );
-        public static readonly Rol ADMINISTRAR_SCRIPTS = RoleProvider.Register( new Rol { Id = "admin_scripts" } );
-        public static readonly Rol ADMINISTRAR_DBR_SCRIPTS = RoleProvider.Register( new Rol { Id = "admin_dbr_scripts" } );
-        public static readonly Rol ADMINISTRAR_SIPSERVERS = RoleProvider.Register( new Rol { Id = "admin_sipservers" } );
+        public static readonly Rol ADMINISTRAR_OWNED_DASHBOARDS = Define( "admin_owned_dashboards" );
+        public static readonly Rol SUP_DASHBOARDS_VIEW = Define( "sup_dashboards_view" );
+        public static readonly Rol SUP_DASHBOARDS_VIEW_OWN = Define( "sup_dashboards_view_own" );
+        public static readonly Rol ADMINISTRAR_SCRIPTS = Define( "admin_scripts" );
+        public static readonly Rol ADMINISTRAR_DBR_SCRIPTS = Define( "admin_dbr_scripts" );
+        public static readonly Rol ADMINISTRAR_SIPSERVERS = Define( "admin_sipservers" );
         /// <summary>
         /// Ids here are already written in lowercase, so Rol's setter leaves them unchanged. The
         /// dictionary key is that lowercase string, which is also what ClaimValue returns for the
         /// role.
         /// </summary>
-        public static readonly Rol SUPERVISAR_EDIT = RoleProvider.Register( new Rol { Id = "supervisar_edit" } );
-        public static readonly Rol SUP_CALL_INTRUSION = RoleProvider.Register( new Rol { Id = "sup_call_intrusion" } );
-        public static readonly Rol SUP_AGENT_CHAT_CREATE = RoleProvider.Register( new Rol { Id = "sup_agent_chat_create" } );
-        public static readonly Rol SUP_AGENT_CHAT_RECEIVE = RoleProvider.Register( new Rol { Id = "sup_agent_chat_receive" } );
-        public static readonly Rol SUP_AGENT_SCREEN_VIEW = RoleProvider.Register( new Rol { Id = "sup_agent_screen_view" } );
-        public static readonly Rol SUP_AGENT_SCREEN_MANIPULATION = RoleProvider.Register( new Rol { Id = "sup_agent_screen_manipulation" } );
-        public static readonly Rol SUP_AGENT_CHANGE_STATE = RoleProvider.Register( new Rol { Id = "sup_agent_change_state" } );
+        public static readonly Rol SUPERVISAR_EDIT = Define( "supervisar_edit" );
+        public static readonly Rol SUP_CALL_INTRUSION = Define( "sup_call_intrusion" );
+        public static readonly Rol SUP_AGENT_CHAT_CREATE = Define( "sup_agent_chat_create" );
+        public static readonly Rol SUP_AGENT_CHAT_RECEIVE = Define( "sup_agent_chat_receive" );
+        public static readonly Rol SUP_AGENT_SCREEN_VIEW = Define( "sup_agent_screen_view" );
+        public static readonly Rol SUP_AGENT_SCREEN_MANIPULATION = Define( "sup_agent_screen_manipulation" );
+        public static readonly Rol SUP_AGENT_CHANGE_STATE = Define( "sup_agent_change_state" );
         /// <summary>
         /// Equality on these instances goes through Rol.Equals, which compares ids ignoring case. A
         /// new Rol { Id = "sup_listen_call_recordings" } therefore equals this field without being
@@ -143,12 +145,12 @@
         /// set to INSERT_LOCALIZADOR_DNC_CAMPANYA, while TryGet("ins_dnc_campanya", out r) returns
         /// false because no such key exists.
         /// </summary>
-        public static readonly Rol INSERT_LOCALIZADOR_DNC_CAMPANYA = RoleProvider.Register( new Rol { Id = "ins_dnc_camp" } );
-        public static readonly Rol DEL_DNC_CAMPANYA = RoleProvider.Register( new Rol { Id = "del_dnc_camp" } );
-        public static readonly Rol INSERT_LOCALIZADOR_DNC_GLOBAL = RoleProvider.Register( new Rol { Id = "ins_dnc_global" } );
-        public static readonly Rol DEL_DNC_GLOBAL = RoleProvider.Register( new Rol { Id = "del_dnc_global" } );
-        public static readonly Rol MANAGEMENT_CSV = RoleProvider.Register( new Rol { Id = "management_csv" } );
-        public static readonly Rol MANAGEMENT_TEMPLATES = RoleProvider.Register( new Rol { Id = "management_templates" } );
+        public static readonly Rol INSERT_LOCALIZADOR_DNC_CAMPANYA = Define( "ins_dnc_camp" );
+        public static readonly Rol DEL_DNC_CAMPANYA = Define( "del_dnc_camp" );
+        public static readonly Rol INSERT_LOCALIZADOR_DNC_GLOBAL = Define( "ins_dnc_global" );
+        public static readonly Rol DEL_DNC_GLOBAL = Define( "del_dnc_global" );
+        public static readonly Rol MANAGEMENT_CSV = Define( "management_csv" );
+        public static readonly Rol MANAGEMENT_TEMPLATES = Define( "management_templates" );
         /// <summary>
         /// Get throws KeyNotFoundException for an unregistered id such as "import_customer"; TryGet
         /// is the lookup that reports absence by returning false instead.
@@ -159,27 +161,38 @@
         /// GetRoles returns the dictionary's live Values collection, so it reflects these fields
         /// plus any roles registered later and minus any removed.
         /// </summary>
-        public static readonly Rol ADMINISTRAR_ADMINUSERS = RoleProvider.Register( new Rol { Id = "admin_adminusers" } );
-        public static readonly Rol ADMINISTRAR_ADMINUSERS_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_adminusers_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_SUPERVISORUSERS = RoleProvider.Register( new Rol { Id = "admin_supervisorusers" } );
-        public static readonly Rol ADMINISTRAR_SUPERVISORUSERS_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_supervisorusers_by_opportunity" } );
-        public static readonly Rol ADMINISTRAR_SALESPERSONUSERS = RoleProvider.Register( new Rol { Id = "admin_salespersonusers" } );
-        public static readonly Rol ADMINISTRAR_SALESPERSONUSERS_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_salespersonusers_by_opportunity" } );
+        public static readonly Rol ADMINISTRAR_ADMINUSERS = Define( "admin_adminusers" );
+        public static readonly Rol ADMINISTRAR_ADMINUSERS_BY_OPPORTUNITY = Define( "admin_adminusers_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_SUPERVISORUSERS = Define( "admin_supervisorusers" );
+        public static readonly Rol ADMINISTRAR_SUPERVISORUSERS_BY_OPPORTUNITY = Define( "admin_supervisorusers_by_opportunity" );
+        public static readonly Rol ADMINISTRAR_SALESPERSONUSERS = Define( "admin_salespersonusers" );
+        public static readonly Rol ADMINISTRAR_SALESPERSONUSERS_BY_OPPORTUNITY = Define( "admin_salespersonusers_by_opportunity" );
         /// <summary>
         /// Register can also be called for roles outside this class. A later Register with an id
         /// already used here, such as "admin_agentusers", throws from Dictionary.Add and leaves the
         /// built-in entry in place.
         /// </summary>
-        public static readonly Rol ADMINISTRAR_AGENTUSERS = RoleProvider.Register( new Rol { Id = "admin_agentusers" } );
-        public static readonly Rol ADMINISTRAR_AGENTUSERS_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "admin_agentusers_by_opportunity" } );
-        public static readonly Rol ASSIGN_USERSGROUPS = RoleProvider.Register( new Rol { Id = "assign_usersgroups" } );
-        public static readonly Rol ASSIGN_USERSGROUPS_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "assign_usersgroups_by_opportunity" } );
-        public static readonly Rol ADMINISTER_QA = RoleProvider.Register( new Rol { Id = "qa_administrator" } );
-        public static readonly Rol ADMINISTER_QA_BY_OPPORTUNITY = RoleProvider.Register( new Rol { Id = "qa_administrator_by_opportunity" } );
+        public static readonly Rol ADMINISTRAR_AGENTUSERS = Define( "admin_agentusers" );
+        public static readonly Rol ADMINISTRAR_AGENTUSERS_BY_OPPORTUNITY = Define( "admin_agentusers_by_opportunity" );
+        public static readonly Rol ASSIGN_USERSGROUPS = Define( "assign_usersgroups" );
+        public static readonly Rol ASSIGN_USERSGROUPS_BY_OPPORTUNITY = Define( "assign_usersgroups_by_opportunity" );
+        public static readonly Rol ADMINISTER_QA = Define( "qa_administrator" );
+        public static readonly Rol ADMINISTER_QA_BY_OPPORTUNITY = Define( "qa_administrator_by_opportunity" );
         /// <summary>
         /// EVALUATE_QA is the last registration and has no _by_opportunity twin. New roles appended
         /// below run in the same initializer after it.
         /// </summary>
-        public static readonly Rol EVALUATE_QA = RoleProvider.Register( new Rol { Id = "qa_evaluator" } );
+        public static readonly Rol EVALUATE_QA = Define( "qa_evaluator" );
+
+        /// <summary>
+        /// Same registration as calling RoleProvider.Register with a new Rol directly, but the
+        /// creation code is compiled once here instead of once per field in the static initializer,
+        /// which runs a single time. NoInlining keeps it from being expanded back into each field.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static Rol Define( string id )
+        {
+            return RoleProvider.Register( new Rol { Id = id } );
+        }
     }
 }
